Friends' profile pictures can currently be loaded only through a prebuilt picture query or through a URL the caller already has. The class also has a nested helper that asks the Graph API for a friend's picture URL and then loads the image, but nothing outside the class can reach it. It also never answers its caller when the Graph request fails. Please make this lookup route usable from outside, by friend id. It should follow the same contract as the other entry points: the callback always fires, with a null texture when the player is signed out, the id is empty, or the lookup fails.

The class offers four public static entry points. Each one checks `Facebook.Unity.FB.IsLoggedIn` and hands a query or URL plus the callback to `FBGraphUtility.instance`. When the player is signed out, each one calls the callback with null right away. Callers depend on that: the leaderboard and the invite panels all pass lambdas that receive a texture, and they are written to cope with null. There is also a nested class, `FbProfilePictureHelper`. It builds `uid + FBProfilePicture.fbURL`, sends it through `FB.API`, reads the picture URL out of the result dictionary with `DeserializePictureURL`, and then loads the image with `LoadImgFromURL`. It is a real third way to fetch a picture. It does not rely on the picture query that `MyFB` builds. But the nested class has no access modifier, so it is private to `FBProfilePicture`, and no public method creates it. The route exists but cannot be used.

Simply exposing it would also expose a defect. In `GetPlayerProfileCallback`, when `result.Error` is not null, the code logs the error and returns. The stored `_onTexture` is never called. Any caller waiting on a texture would wait forever. That breaks the promise the file's header makes for the other methods, that the callback is called and may get null. A second gap sits in the same method: if the result dictionary holds no usable URL, the empty or null string goes straight into `LoadImgFromURL`. What the graph utility does with that is probably not defined, and it still has to be checked.

So the feature has three parts. The first is a public static method that takes a friend id and an optional callback, in the same shape as `GetProfilePicture`. The second is making the helper report null on failure. The third is updating the comments that say otherwise. The new method checks `FB.IsLoggedIn` and also rejects an empty or null id, as `GetProfilePictureByGraphUrl` and `GetProfilePictureByWebUrl` already do for their URLs. If either check fails, it calls the callback with null when there is one. Otherwise it creates a new helper and calls `GetProfilePictureHelper(uid, callBack)`.

I could keep one static helper instance and reuse it. The code itself hints at why that is wrong. The helper keeps its callback in an instance field, and a null callBack leaves the old one in place. A shared instance would send an earlier request's texture to whichever callback was stored last, and with requests overlapping, both answers could land on the same requester. A fresh helper per call avoids all of that and costs one small object. The helper then stays alive through the delegate that `FB.API` holds for `GetPlayerProfileCallback`. The unused static `OnTexture` field might look like a place to store the callback, but it has the same sharing problem, so I leave it alone.

Inside the helper I add a small private method that invokes `_onTexture` only when it is not null. Both failure paths use it. The error branch keeps its `DebugHelper.LogError(result.Error)` call, then reports null and returns. After `DeserializePictureURL`, an empty or null URL is logged and reported as null, and `LoadImgFromURL` is not called. The success path stays the same: it still passes `_onTexture` to `LoadImgFromURL`. The null check matters because `GetProfilePictureHelper` allows a null callBack, which leaves `_onTexture` null on a fresh helper. Calling it directly would throw inside the Facebook callback.

Take the id "123" for a signed-in player. Today no outside code can reach this path at all. Inside the class, the request would be "123?fields=picture.fields(url)". If that Graph call returned an error, the log line would be the only result. With the change, `GetProfilePictureByUrlLookup("123", cb)` sends the same request. On an error, `cb(null)` runs after the log. On success, the image loads from the returned URL and reaches `cb` as it does now. With an empty id, or with the player signed out, `cb(null)` runs right away and no Graph request is made.

Edge cases: a null callback with a signed-in player still sends the request and quietly drops the result. That matches `GetProfilePicture`, which passes a null callBack through to the graph utility. The header comment and the comment on the error branch both become false under the new behaviour, so I rewrite them. The header now says the helper is reached through a public method and reports null on failure. The comment saying the stored callback is never invoked is replaced. The comment about a null callBack keeping the earlier stored callback stays true, because the helper's public method keeps that behaviour for direct in-class use.

Nothing else in the program has to change. The existing four methods, their names, parameters and results stay exactly as they are, so the event hookup for `GetProfilePicture` and the leaderboard and invite-panel calls keep compiling and behaving the same. The `fbURL` suffix and the request it builds are unchanged, so nothing changes in what the Graph API sees.

A test should pin down four things. With the player signed out, or with an empty id, the callback gets null synchronously. A Graph result with an error leads to exactly one null callback. A result whose dictionary yields no URL also leads to one null callback and no image load. Two overlapping lookups with different callbacks each get their own texture and never each other's.

@@ -4,7 +4,8 @@
  * URL and the caller's callback to FBGraphUtility.instance, which does the loading. If not, it
  * calls the callback with null at once, so callers must handle a null texture. The nested helper
  * takes a different route: it asks the Graph API for the picture URL itself, then loads the image
- * from that URL.
+ * from that URL. It is reached through GetProfilePictureByUrlLookup, which uses a fresh helper per
+ * request; when the Graph request fails or yields no URL, the callback gets null as well.
  */
 using UnityEngine;
 using System;
@@ -87,10 +88,31 @@
             callback(null);
     }
 
+    //GET FB TEXTURE BY FRIEND ID, RESOLVING THE PICTURE URL THROUGH THE GRAPH API FIRST
+    public static void GetProfilePictureByUrlLookup(string uid, Action<Texture> callBack = null)
+    {
+        // An empty or null uid is handled like being signed out: the callback gets null.
+        if (Facebook.Unity.FB.IsLoggedIn && !string.IsNullOrEmpty(uid))
+        {
+            // A fresh helper per request, so overlapping lookups never share a stored callback.
+            FbProfilePictureHelper helper = new FbProfilePictureHelper();
+            helper.GetProfilePictureHelper(uid, callBack);
+        }
+        else if (callBack != null)
+            callBack(null);
+    }
+
    
     class FbProfilePictureHelper
     {
         Action<Texture> _onTexture;
+
+        // Hands a texture (or null on failure) to the stored callback, if there is one.
+        void ReportTexture(Texture texture)
+        {
+            if(_onTexture!=null)
+                _onTexture(texture);
+        }
 
         public FbProfilePictureHelper()
         {
@@ -113,16 +135,25 @@
 
         void GetPlayerProfileCallback(Facebook.Unity.IGraphResult result)
         {
-            // On error only the log is written and the stored callback is never invoked, so anyone
-            // waiting on it gets no answer.
+            // On error the log is written and the stored callback gets null, the same answer the
+            // public methods give when the player is signed out.
             if (result.Error != null)
             {
                 DebugHelper.LogError(result.Error);
+                ReportTexture(null);
                 return;
             }
 
             // Get picture url from dictionary
             string pictureURL = FBGraphUtility.instance.DeserializePictureURL(result.ResultDictionary);
+
+            // A result without a usable url is reported as null instead of being loaded.
+            if (string.IsNullOrEmpty(pictureURL))
+            {
+                DebugHelper.LogError("profile picture url missing from graph result");
+                ReportTexture(null);
+                return;
+            }
 
             // Loads the image from the resolved URL and hands the texture to the stored callback.
             FBGraphUtility.instance.LoadImgFromURL(pictureURL, _onTexture);
